Loading the boss list at login is written as a numbered, multi-step sequence, although it makes only one request. To learn that a successful response leads to showing the first boss, a reader has to follow a counter, a switch and a result flag across several methods. Please make this flow read as what it is: request the list, rebuild it, show the boss. Behaviour must stay the same for players, including input blocking and failed responses. Only the debug trace may differ, since it no longer needs to report step numbers.

The login path here fetches one thing, the boss list, and then shows a boss. The code that does it is shaped like a general step runner. startInitSequence sets sequenceID to 0 and calls nextSequence, which switches on that number, may clear a flag called bResult, raises the number, and then tests the flag to decide whether to call showCurrentBoss. Only one case carries any work.

The cost is in the reading. The fact that matters, that a successful boss list response is followed by showCurrentBoss, is not written in any single place. In APIEventHandler the response ends with a call to nextSequence, whose name says nothing about the outcome. To find the outcome I have to know that the counter is 1 by then, that there is no case 1, that default sets bResult to false, and that false means finished and not failed.

Following one login with example values makes this concrete. The counter starts at 0, so nextSequence shows the blocker with Disabler.Show(true), calls APIBossBossList.Exec(this) and leaves the counter at 1. Suppose the response succeeds with BossNum equal to 3. The handler hides the blocker, clears the cached list, adds three ItemBoss objects in order and calls nextSequence. That logs step 1, falls into default, sets bResult to false, moves the counter to 2 and calls showCurrentBoss.

With the direct form the same login shows the blocker and sends the request from one short method. The response hides the blocker, clears the list, adds the same three items in the same order and calls showCurrentBoss as its last statement. The calls with an effect on the player are the same and come in the same order. What goes away is the counter moving from 0 to 1 to 2, a value that nothing else in this flow needs.

The failing response is the second example worth tracing. Today, with iSuccess false, Disabler.Hide() still runs because it stands before the success test, and then nothing else happens: the list keeps its contents and nextSequence is not called. In the new shape the hide stays where it is, and the early return catches iSuccess false straight after it. The list is again untouched and no boss is shown. I want to keep that order, because returning before the hide would leave input blocked after a network error.

The present handler also has a nested type check, so a successful response from some other sender does nothing beyond hiding the blocker. I fold both tests into one guard: return if the call failed or if the sender is not an APIBossBossList. This is the exact negation of the two nested conditions, so the same set of responses reaches the rebuild. It also lets the body sit at the normal indentation level, where the three parts of the work read from top to bottom.

I considered keeping the runner and only tidying it, for instance by renaming bResult or giving the step a named constant. That would make the labels better but leave the reader with the same detour for a single request. I also considered keeping it in case more start-up requests appear later. A second request can be chained from the handler just as easily, since the handler already distinguishes responses by the type of the sender, so the runner earns nothing while it waits.

Another option is to pull the rebuild loop out into its own helper. I don't think it pays here. Once the nesting is gone the handler is short, the loop has one caller, and moving it away would again separate the rebuild from the call to showCurrentBoss, which is the connection I am trying to make obvious.

The name startInitSequence stops being accurate once there is no sequence, so I call the method requestBossList. It is private, and the login notification handler is where it is called, so that call changes with it. The comment at the top of the file mentions the old name and has to follow. The summary on APIEventHandler says a failed response does not advance the sequence; I reword it to say that the cached list is left as it is and no boss is shown, which is the same fact without the vanished concept.

There is one case where the two forms could differ in theory. If Exec ever called the handler back before returning, the present code would still have the counter at 0, because the increment comes after the switch, and it would send the request again. The direct form would simply show the boss. Exec is probably asynchronous, since the blocker exists to cover the wait, so I do not expect this to arise in practice. It does show that the counter adds a hazard and no protection.

Repeated logins are also worth a thought. If two requests overlap, the present code resets the counter to 0 and raises it to 1 for each request, and every successful response then finds a value of at least 1 and lands in default. So each response rebuilds the list and shows the boss. The new code does the same for each successful response. The counter never served to reject a late or duplicate answer, and I am not introducing such a rule, because that would be a change in behaviour.

An empty response deserves the same care. With BossNum equal to 0 the list is cleared, the loop does not run, and showCurrentBoss is called today by way of default. It is still called in the new form. Whether showing a boss from an empty list is sensible is a separate question, and I leave the outcome as it is instead of slipping a new condition into a simplification.

The debug trace does change. The entry naming startInitSequence now carries the new method name, and the entries reporting the step number disappear along with the step. The boss count entry stays. Other parts of the program use this scene through ShowManpukuPoint, Motenashi and GetReward, and none of those is involved. APIEventHandler keeps its public signature, which the API layer needs in order to call back.

A test should pin down the observable flow and not the structure. A login should show the blocker and issue one boss list request. A successful answer with three items should hide the blocker, leave exactly those three in server order and then show the first boss. A failed answer should hide the blocker and leave a previously cached list intact with no boss shown, and a successful answer from a different sender should do the same. These checks hold for the present code as well, which makes them a fair guard for this work.

@@ -2,7 +2,7 @@
  * Drives the boss list scene, one boss page at a time, with that boss's encounter instances listed
  * below it. Showing the scene asks BossManager for the next phase, and the answer opens the boss
  * at position 0. Opening a boss saves its RBID as the selected boss, loads its image and requests
- * its instance list, which then rebuilds the scrolling item views. On login, startInitSequence
+ * its instance list, which then rebuilds the scrolling item views. On login, requestBossList
  * fetches the boss list from the server before any boss is shown. Reward claims go through
  * BossManager and refresh the instance list through OnGotReward.
  */
@@ -23,9 +23,6 @@
 	private UIButton btnBack;
 	private UIButton btnFoward;
 
-	// シーケンス用
-	private int sequenceID;
-
 	public UILabel labelManpukuPt;
 	private UILabel labelBossInfo;
 
@@ -270,57 +267,22 @@
 	// *************
 	// API Handlers
 	// *************
-	private void startInitSequence()
-	{
-		NetLog.Log.d("BossList.startInitSequence");
-
-		// Restarts the sequence from step 0. Each API response calls nextSequence, which runs the
-		// next step.
-		sequenceID = 0;
-		nextSequence();
-	}
-
-	private void nextSequence()
-	{
-		NetLog.Log.d("BossList.nextSequence(", sequenceID, ")");
-		
-		bool bResult = true;
-		
-		switch (sequenceID)
-		{
-		// Step 0 shows the input blocker. APIEventHandler hides it again when the boss list
-		// response arrives.
-		case 0:
-		{
-			// ボス一覧取得
-			Disabler.Show(true);
-			APIBossBossList.Exec(this);
-			break;
-		}
-		// No step 1 exists, so the second call lands here and ends the sequence.
-		default:
-		{
-			// finalize
-			bResult = false;
-			break;
-		}
-		}
-		
-		// add count up
-		sequenceID++;
-		
-		// Runs only after the last step, so the first boss is drawn only once the boss list has
-		// been rebuilt.
-		if (bResult == false)
-		{
-			// 現在のボスの表示
-			showCurrentBoss();
-		}
-	}
-	
-	/// <summary>
-	/// Hides the blocker for every response, failures included. A failed response does not advance
-	/// the sequence, so no boss is shown.
+	/// <summary>
+	/// Shows the input blocker and asks the server for the boss list. APIEventHandler hides the
+	/// blocker again when the response arrives and, on success, shows the first boss.
+	/// </summary>
+	private void requestBossList()
+	{
+		NetLog.Log.d("BossList.requestBossList");
+
+		// ボス一覧取得
+		Disabler.Show(true);
+		APIBossBossList.Exec(this);
+	}
+	
+	/// <summary>
+	/// Hides the blocker for every response, failures included. A failed response leaves the cached
+	/// boss list as it is, and no boss is shown.
 	/// </summary>
 	public void APIEventHandler(APIBase iSender, bool iSuccess)
 	{
@@ -329,31 +291,31 @@
 		// disable blocker
 		Disabler.Hide();
 		
-		if (iSuccess == true)
-		{
-			//---------------------------------
-			// ボス一覧
-			//---------------------------------
-			if (iSender is APIBossBossList)
-			{
-				// get boss count
-				int bossNum = APIBossBossList.BossNum;
-				NetLog.Log.d("BossCount >>>", bossNum);
-				
-				// get boss list
-				StatusAccessor.Status.BossStatus.BossList.Clear();
-				// Replaces the cached boss list with the BossNum items from the response, in
-				// server order, so index 0 is the first item returned.
-				for (int i = 0; i < bossNum; i++)
-				{
-					ItemBoss itemBoss = new ItemBoss(APIBossBossList.BossItems[i]);
-					StatusAccessor.Status.BossStatus.AddBoss(itemBoss);
-				}
-				
-				nextSequence();
-				return;
-			}
-		}
+		// Only a successful boss list response goes any further.
+		if (iSuccess == false || !(iSender is APIBossBossList))
+		{
+			return;
+		}
+		
+		//---------------------------------
+		// ボス一覧
+		//---------------------------------
+		// get boss count
+		int bossNum = APIBossBossList.BossNum;
+		NetLog.Log.d("BossCount >>>", bossNum);
+		
+		// get boss list
+		StatusAccessor.Status.BossStatus.BossList.Clear();
+		// Replaces the cached boss list with the BossNum items from the response, in
+		// server order, so index 0 is the first item returned.
+		for (int i = 0; i < bossNum; i++)
+		{
+			ItemBoss itemBoss = new ItemBoss(APIBossBossList.BossItems[i]);
+			StatusAccessor.Status.BossStatus.AddBoss(itemBoss);
+		}
+		
+		// 現在のボスの表示
+		showCurrentBoss();
 	}
 	
 	// ******************
@@ -390,7 +352,7 @@
 		             " " + notification.sender +
 		             " " + notification.data);
 		
-		startInitSequence();
+		requestBossList();
 	}
 	
 	// ************
